Sizes below 1024 bytes can only be shown as a fraction of a KB, which says little about very small files. Let callers ask for such sizes in plain bytes, both as text and as separate number and unit. Existing calls must give the same results as today.

Both `ByteToString(long)` and `ByteToStringExtension` pick their unit from a list that begins at KB, so a size under 1024 has no unit of its own. As the comment says, 512 gives "0.5 KB". That is readable, but 5 bytes is about 0.0049 KB, which probably ends up as a plain zero once the decimals are limited. A non-empty file then looks empty. `SizeType` already has a `B` member, which neither list uses.

Putting B at the front of both lists would be the shortest way, but it would change the output for everyone. The summary blocks for kept, remaining and removed files call `ByteToString` with just a byte count, and their text should not shift as a side effect. So I add an optional `showBytes` parameter that is false by default. When it is true and the size is below 1024, the method returns early with the untouched count in B; otherwise the present path runs. For the text I reuse the overload that takes a `SizeType`, so the suffix is not spelled out a second time. The tuple method gets the same option, because its comment promises the same scaling and the two should not drift apart.

With 512, the text is "0.5 KB" now and stays so by default; with the option it is "512 B", and the tuple is (512, B) instead of (0.5, KB). Zero becomes "0 B" when asked for. The limit is strict: 1023 gives "1023 B", while 1024 skips the early return and is still "1 KB". A negative count would also come back in B, but a file size should never be negative.

Tests should pin 0, 512, 1023 and 1024 with the option on, and 512 with it off, for both methods. An optional parameter keeps ordinary calls compiling, but any place that passes one of these methods as a delegate would not; that still has to be checked. The comments need updating too, since "always starts at KB" stops being true.

@@ -25,11 +25,16 @@
         }
 
         /// <summary>
-        /// Always starts at KB, so sizes under 1024 bytes come out as fractions, e.g. 512 gives
-        /// "0.5 KB". Scaling stops at TB, so 2048 TB prints as "2048 TB".
+        /// Starts at KB by default, so sizes under 1024 bytes come out as fractions, e.g. 512 gives
+        /// "0.5 KB". With showBytes those sizes stay in bytes, e.g. 512 gives "512 B". Scaling stops
+        /// at TB, so 2048 TB prints as "2048 TB".
         /// </summary>
-        public static string ByteToString(long bytes)
+        public static string ByteToString(long bytes, bool showBytes = false)
         {
+            // Too small for a whole KB, so give the exact count if the caller asked for it
+            if (showBytes && bytes < 1024)
+                return ByteToString(bytes, SizeType.B);
+
             string[] Suffix = { "KB", "MB", "GB", "TB" };
 
             // Give a place to store the converted value, along with the suffix that will be used
@@ -47,11 +52,15 @@
         }
 
         /// <summary>
-        /// Same scaling as ByteToString(long), but returns the number and unit separately, e.g.
-        /// 1572864 gives (1.5, MB).
+        /// Same scaling as ByteToString(long, bool), but returns the number and unit separately, e.g.
+        /// 1572864 gives (1.5, MB). With showBytes, 512 gives (512, B) instead of (0.5, KB).
         /// </summary>
-        public static Tuple<double, SizeType> ByteToStringExtension(long bytes)
+        public static Tuple<double, SizeType> ByteToStringExtension(long bytes, bool showBytes = false)
         {
+            // Too small for a whole KB, so give the exact count if the caller asked for it
+            if (showBytes && bytes < 1024)
+                return new Tuple<double, SizeType>(bytes, SizeType.B);
+
             SizeType[] Suffix = { SizeType.KB, SizeType.MB, SizeType.GB, SizeType.TB };
 
             // Give a place to store the converted value, along with the suffix that will be used
